Several tests cut the player's printed output with raw `Substring`/`IndexOf` arithmetic. When a marker is missing or printed in an unexpected order, the test dies with an index exception instead of a failure that names the marker and shows the listing. Slicing from one marker to the next can also take in neighbouring nodes, so the scope of an assertion depends on print order. In addition, the level-30 unlock test only looks at the challenge button, even though its name promises versus too.

Wanted: assertions scoped to a node and its children, readable failures when a marker or node is absent, the versus button covered, and the slicing rules themselves pinned by tests.

These tests share a pattern. The player's output is a long text with command echoes such as "> tap" and "> drag", followed by an indented node listing. Each test cuts out a piece with `Substring` and `IndexOf` and asserts on that piece.

Four places do this by hand:
- The unlock theory takes `look.Substring(look.IndexOf("ChallengeBtn"), look.IndexOf("MultiBtn") - look.IndexOf("ChallengeBtn"))`.
- The garage tutorial takes `run.Output.Substring(0, run.Output.IndexOf("> tap"))`, then slices from `"\n  GuidePanelB"` up to `"> drag"`.
- The terms-wait test repeats the `Substring(0, IndexOf("> tap"))` form.
- The idle-hint test cuts from "GuideCompos" and then up to "Effects".

None of these places checks that `IndexOf` found anything. The unlock test's own comment admits that if MultiBtn were printed first, the length would be negative and `Substring` would throw.

Two concrete cases show the problem.

Take level 29, and suppose the listing ever prints MultiBtn above ChallengeBtn, say MultiBtn at index 120 and ChallengeBtn at 300. The present code calls `Substring(300, -180)` and the test reports an `ArgumentOutOfRangeException`. That says nothing about locking.

Likewise, if "> tap" never appears because a command failed to echo, `IndexOf` returns -1 and `Substring(0, -1)` throws. The failure message is about string indices, not about the missing command.

In both cases the author of a broken change has to reverse-engineer the slicing to learn what went wrong. These are exactly the failures these tests exist to report clearly.

The second weakness is scope. Cutting "from marker A to marker B" takes everything printed in between, whatever node it belongs to. In the garage tutorial, the count of `Level  "1"` runs from the GuidePanelB line to the "> drag" echo. Any panel listed after GuidePanelB in that same look would be counted too. The intent, stated in the comment, is to count the two cars inside the tutorial panel alone.

The listing is indented, with two leading spaces per level; that is what `"  FirstStart"` and `"\n  GuidePanelB"` rely on. So a node's own block can be found from its line plus every following line indented deeper than it. That expresses "this node and its children" directly, independent of which sibling comes next.

I will add three small helpers beside `CountOf`.

`Subtree(text, node)` splits on '\n' and finds the first line whose trimmed text is the node name, or starts with the name followed by a space. That allows the `Name  "value"` and `[input ...]` forms. It then collects the deeper-indented lines that follow. The trim also strips '\r', and matching the exact name keeps "GuidePanel" from matching "GuidePanelB". If the node is not found, it fails through `Assert.True` with a message naming the node and showing the text.

`Between(text, from, to)` finds `from`, then searches for `to` starting at that position. It fails with a message if either marker is missing or `to` does not follow `from`.

`Before(text, marker)` does the same for a prefix.

All three use only `Assert` and types the file already imports. `StartsWith` gets `System.StringComparison.Ordinal`, fully qualified, in the same way the file already writes `System.AppContext`, so no import is needed.

I considered keeping marker-to-marker slicing everywhere and only adding guards. That would cure the index exceptions but leave the scoping problem. For the unlock theory it would still tie the challenge check to MultiBtn's position.

I also considered making `Subtree` walk a real tree parsed from the listing. That is heavier than these assertions need, since indentation alone already determines the block.

Where a pair of markers really is the intent, I keep marker pairs:
- The idle hint is specified as "between GuideCompos and Effects".
- The tutorial's before/after split is specified by command echoes.
There `Between` and `Before` keep the same semantics and only add the messages.

For the unlock theory, each button is now checked in its own subtree. `Subtree(look, "ChallengeBtn").Contains("Locked")` must equal `locked`, and the same assertion is added for MultiBtn. The theory is named ChallengeAndVersusUnlockAtLevel30 but until now never looked at the versus button. At level 29 both subtrees should contain "Locked"; at level 30 neither should.

This rests on the lock marker being a child node of each button, which is probably how it is listed, since the old slice looked for it after the ChallengeBtn line. The old comment about a negative length becomes false and is replaced with one explaining the per-button scope.

For the garage tutorial, the bought listing becomes `Subtree(Between(run.Output, "> tap", "> drag"), "GuidePanelB")`. The count of exactly two level-1 cars stays. Only the region it runs over is narrowed to the panel's children, where the guide slots live (the drag paths are Canvas/GuidePanelB/Slots/Slot(Clone)). The "panel up at start" check becomes `Before(run.Output, "> tap")`. The terms-wait test gets the same `Before`, with its DoesNotContain unchanged.

For the idle hint, `Between(run.After("look"), "GuideCompos", "Effects")` gives the same slice as before: the old code searched for "Effects" in text that began at GuideCompos, which is the first "Effects" at or after that index. Nothing about what is asserted changes, only the failure mode.

Because several assertions now depend on `Subtree`, I will pin its behaviour with two facts on literal listings. The first builds a Canvas/Panel listing with ChallengeBtn holding a Locked child and MultiBtn holding a label, then an Effects sibling at a shallower level. It checks three things:
- ChallengeBtn's subtree is exactly its line plus the Locked line.
- MultiBtn's subtree does not contain "Locked".
- "GuidePanel" yields its own block and not the "GuidePanelB" block above it.

The second checks that a missing node, and markers in the wrong order for `Between`, raise an xunit failure (`Xunit.Sdk.XunitException`) rather than an index exception.

Edge cases for the helpers:
- A blank line has indent 0, so it ends a subtree, as a shallower sibling would.
- A CRLF listing keeps the '\r' inside returned lines, but matching trims it, so lookup still works. `Contains` assertions on the block are unaffected.
- `Between` searches `to` from the start of `from`. When the markers coincide, it returns an empty string rather than throwing. None of the tests passes equal markers.

The class summary currently says assertions cut Output between markers and depend on print order. It needs to describe the new split: node-scoped checks through `Subtree`, which do not depend on sibling order, and marker cuts through `Between` and `Before`, which fail with the marker named. `CountOf` and its comment stay as they are. No test loses an assertion: every existing check is kept, and the versus check and the helper facts are added.

@@ -11,9 +11,11 @@
 /// Drives a PlayerRun through scripted commands ("tap", "type", "drag", "wait", "look") and checks
 /// its printed output, its saved prefs and the platform calls it logs. Most tests start from
 /// Garage, a veteran save. The tests for the terms and for the tutorials start from a fresh
-/// PlayerRun, so the terms panel is still pending. Several assertions cut Output between markers
-/// such as "&gt; tap", "&gt; drag" or node names, so they depend on the order in which commands and
-/// nodes are printed. CountOf counts how often a fragment occurs in such a slice.
+/// PlayerRun, so the terms panel is still pending. Assertions about one node use Subtree, which
+/// takes the node's line and its deeper-indented children, so they do not depend on which sibling
+/// is printed next. Assertions about command order cut Output with Between or Before at markers
+/// such as "&gt; tap" or "&gt; drag"; a missing or misplaced marker fails with its name and the
+/// text instead of an index exception. CountOf counts how often a fragment occurs in such a slice.
 /// </summary>
 public class StartTests
 {
@@ -110,11 +112,11 @@
         PlayerRun run = Garage(new Dictionary<string, object> { { "GameData.currentLevelID", level } });
         run.Play("look");
         string look = run.After("look");
-        // Slices from ChallengeBtn up to MultiBtn so "Locked" is tested only inside the challenge
-        // button. If MultiBtn were printed first, the length would be negative and Substring would
-        // throw.
-        string challenge = look.Substring(look.IndexOf("ChallengeBtn"), look.IndexOf("MultiBtn") - look.IndexOf("ChallengeBtn"));
-        Assert.Equal(locked, challenge.Contains("Locked"));
+        // Each button is checked in its own subtree, so "Locked" on one button cannot count for
+        // the other, whatever order they are printed in, and a button missing from the listing
+        // fails with its name.
+        Assert.Equal(locked, Subtree(look, "ChallengeBtn").Contains("Locked"));
+        Assert.Equal(locked, Subtree(look, "MultiBtn").Contains("Locked"));
     }
 
     [Fact]
@@ -173,11 +175,11 @@
             "drag " + guideSlot + "[1] " + guideSlot + "[0]", "wait 1", "look");
         // Only output printed before the first tap is checked, which proves the tutorial panel is
         // up at start.
-        Assert.Contains("GuidePanelB", run.Output.Substring(0, run.Output.IndexOf("> tap")));
-        string bought = run.Output.Substring(run.Output.IndexOf("> tap"));
-        // Narrows the text to the tutorial panel listing printed between the tap and the drag, so
-        // the two level-1 cars are counted there alone.
-        bought = bought.Substring(bought.IndexOf("\n  GuidePanelB"), bought.IndexOf("> drag") - bought.IndexOf("\n  GuidePanelB"));
+        Assert.Contains("GuidePanelB", Before(run.Output, "> tap"));
+        // Narrows the text to the tutorial panel's own subtree in the listing printed between the
+        // tap and the drag, so the two level-1 cars are counted there alone and not in a sibling
+        // listed after the panel.
+        string bought = Subtree(Between(run.Output, "> tap", "> drag"), "GuidePanelB");
         Assert.Equal(2, CountOf(bought, "Level  \"1\""));
         Assert.InRange(run.Number("GameData.coinNum"), 900, 920); // 1000 less the 100-coin car, plus a second of income
         Assert.Equal("1", run.Pref("CarBuyCount1"));
@@ -195,7 +197,7 @@
         // SetPrefs on a fresh run, unlike Veteran, leaves the terms unaccepted.
         run.SetPrefs(new Dictionary<string, object> { { "GameData.currentLevelID", 2 } });
         run.Play("look", "tap Canvas/FirstStart/HasRead", "tap Canvas/FirstStart/StartBtn", "look");
-        Assert.DoesNotContain("GuidePanelB", run.Output.Substring(0, run.Output.IndexOf("> tap")));
+        Assert.DoesNotContain("GuidePanelB", Before(run.Output, "> tap"));
         Assert.Contains("GuidePanelB", run.After("look"));
     }
 
@@ -218,11 +220,82 @@
         // Closes the panel under Canvas/QianDao first, then stays idle for six seconds so the hint
         // can appear.
         run.Play("tap Canvas/QianDao/Panel/Bg/CloseBtn", "wait 6", "look");
-        string hint = run.After("look");
-        hint = hint.Substring(hint.IndexOf("GuideCompos"));
         // The hand must be listed between GuideCompos and Effects, so only the hint's part of the
-        // listing is checked.
-        Assert.Contains("Hand", hint.Substring(0, hint.IndexOf("Effects")));
+        // listing is checked; a missing marker fails with the listing rather than an index error.
+        Assert.Contains("Hand", Between(run.After("look"), "GuideCompos", "Effects"));
+    }
+
+    [Fact]
+    public void SubtreeKeepsTheChildrenAndStopsAtTheNextSibling()
+    {
+        string listing = "Canvas\n  Panel\n    ChallengeBtn\n      Locked\n    MultiBtn\n      Label  \"对战\"\n  Effects\n"
+            + "  GuidePanelB\n    Slots\n  GuidePanel\n    Anim1\n";
+        Assert.Equal("    ChallengeBtn\n      Locked", Subtree(listing, "ChallengeBtn"));
+        Assert.Equal("    MultiBtn\n      Label  \"对战\"", Subtree(listing, "MultiBtn"));
+        Assert.DoesNotContain("Locked", Subtree(listing, "MultiBtn"));
+        // The name must match the whole node name, so GuidePanel does not pick up GuidePanelB.
+        Assert.Equal("  GuidePanel\n    Anim1", Subtree(listing, "GuidePanel"));
+        Assert.Equal("ChallengeBtn\n      Locked\n    ", Between(listing, "ChallengeBtn", "MultiBtn"));
+    }
+
+    [Fact]
+    public void TheSlicingHelpersFailReadablyOnAMissingMarker()
+    {
+        string listing = "> look\n  MainPanel(Clone)\n    ChallengeBtn\n> tap\n";
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Subtree(listing, "MultiBtn"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Between(listing, "> tap", "> look"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Before(listing, "> drag"));
+    }
+
+    /// <summary>
+    /// Returns the listing line that names <paramref name="node"/> together with every following
+    /// line indented deeper than it, that is the node and its children. The name must be the whole
+    /// node name, optionally followed by a space and a value. Fails with the node name and the text
+    /// when the node is not listed.
+    /// </summary>
+    static string Subtree(string text, string node)
+    {
+        string[] lines = text.Split('\n');
+        int start = -1;
+        for (int i = 0; i < lines.Length && start < 0; i++)
+        {
+            string name = lines[i].Trim(' ', '\r');
+            if (name == node || name.StartsWith(node + " ", System.StringComparison.Ordinal)) start = i;
+        }
+        Assert.True(start >= 0, "node " + node + " is not listed in:\n" + text);
+        int depth = Indent(lines[start]);
+        List<string> block = new List<string> { lines[start] };
+        for (int i = start + 1; i < lines.Length && Indent(lines[i]) > depth; i++) block.Add(lines[i]);
+        return string.Join("\n", block);
+    }
+
+    /// <summary>
+    /// Returns the text from the first <paramref name="from"/> up to the first <paramref name="to"/>
+    /// after it. Fails with both markers and the text when either is missing or out of order.
+    /// </summary>
+    static string Between(string text, string from, string to)
+    {
+        int start = text.IndexOf(from);
+        Assert.True(start >= 0, "marker " + from + " is missing from:\n" + text);
+        int end = text.IndexOf(to, start);
+        Assert.True(end >= 0, "marker " + to + " does not follow " + from + " in:\n" + text);
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>Returns the text before the first <paramref name="marker"/>, failing if it is missing.</summary>
+    static string Before(string text, string marker)
+    {
+        int end = text.IndexOf(marker);
+        Assert.True(end >= 0, "marker " + marker + " is missing from:\n" + text);
+        return text.Substring(0, end);
+    }
+
+    /// <summary>Counts the leading spaces of a listing line, which give its depth in the node tree.</summary>
+    static int Indent(string line)
+    {
+        int n = 0;
+        while (n < line.Length && line[n] == ' ') n++;
+        return n;
     }
 
     static int CountOf(string text, string part)
